The boss's hp field is public, but the fight only works when it is 4 or less. With a higher value, step 7 finishes with hp left, the next step number has no phase, and the fight stalls: no more switches, no more waves and no way to win. Designers should be able to give the boss more hp and have the fight go on in extra rounds after step 7 until hp runs out. They should also be able to choose whether each extra round brings another enemy wave first or only repeats the four-switch phase. The default 4-hp fight must stay exactly as it is.

Today the fight is a chain of numbered steps. Damage, once hp is still above 0, starts BOSSWORK with curStep+1. Update does the same after an enemy wave, once LevelInitial.inst.tempMonster reads 0. The hp comment spells out the intended case: with the default 4, the switch steps 1, 3, 5 and 7 each take one point, and the fight ends after step 7. Nothing stops a designer from raising hp in the inspector, though, and then the chain breaks. With hp 5, step 7's switches take it to 1, so Damage starts BOSSWORK(8). BOSSWORK has no branch for 8 and only yields once. No switches or enemies appear, the boss keeps walking the grid because step 7 turned moveOn on, and the level can never be cleared.

The natural fix is to keep the fight going past step 7 by reusing the phases that already exist, not by inventing new ones. Step 6 (rise, spawn the third enemy wave, wait for the count to reach 0) and step 7 (lower, CrystalDestroy, Boom, four switches) together form a complete round. So after step 7 with hp left, the next step should be 6 again, or 7 again for a designer who wants a faster fight without more enemies. I will expose that choice as a public bool, extraRoundWaves, defaulting to true, because a round with a wave matches the rhythm of the rest of the fight.

Both places that compute the next step need the same rule, so I will put it in one small helper, NextStep, and call it from Damage and from Update instead of curStep+1. For curStep below 7 it returns curStep+1, which keeps every existing transition the same. For curStep 7 it returns 6 or 7 depending on extraRoundWaves. I considered extending BOSSWORK with steps 8, 9 and so on, or wrapping the step number modulo some cycle. Either would duplicate the long step bodies or make the numbering harder to follow. Mapping back to 6 and 7 reuses code that already works, and curStep never goes above 7.

Repeating step 6 raises a problem that never came up before. When step 6 first runs, moveOn is still off from Start, so the boss stands still while Update lerps its height toward 10. In an extra round the boss is walking, and Move writes t.position from Lerp(curPos, toPos, …) every frame, which would fight the up lerp and also throw the boss off the grid. So when step 6 finds moveOn set, it first waits frame by frame until t.position equals toPos, meaning the current leg is finished. It then clears moveOn and rotOn. Waiting for the leg to end keeps the boss on a grid point instead of freezing it mid-leg.

There is a subtlety in frame order. Coroutines resume after Update and before LateUpdate, so in the frame where the wait ends, LateUpdate may still choose a new leg and move toPos away from the current position. That is harmless here, because moveOn is already false, so Move never runs toward that toPos. Once the boss starts rising, t.position no longer equals toPos, so LateUpdate stops choosing legs.

Step 7 has the matching issue on the other side. Its movement setup sets curPos and toPos to the current position and turns moveOn and rotOn on. After a repeated step 6 that setup is exactly right, since moveOn is off and the boss has just come down. With extraRoundWaves cleared, though, step 7 repeats while the boss is still walking. Resetting toPos then would cut the current leg short and leave the boss between grid points. I will therefore guard the setup with if(!moveOn). On the first step 7 of a normal fight moveOn is false, forced off in Start and never turned on earlier, so that path does not change. The comment on that block needs a sentence about the repeat-without-wave case.

The comments need to keep up. The header says movement stays off until step 7, which is still true, but it should also mention that hp above 4 leads to extra rounds. The hp summary should say where the points above 4 go. The BOSSWORK summary says the next step is started by Damage or Update, and it should now say that both go through NextStep. The Damage comment says that curStep+1 is the following enemy phase, and that becomes NextStep, which also covers the extra round. The comment above Update's checkMonster block still holds, since only step 6 among the repeated steps sets checkMonster, and it is cleared before NextStep's step starts.

Take hp 5 with the default extraRoundWaves true. Today the steps run 1 through 7, hp is 1 after step 7, then BOSSWORK(8) does nothing, and the fight hangs. Under the new code, Damage after step 7 calls NextStep, which returns 6. The boss finishes its current leg, stops, rises and spawns Alien01 and Alien02 at respawn points 1 to 4. Update then sees tempMonster 0 and starts step 7. The boss comes down, four switches appear, walking resumes, and their last report takes hp to 0, so Damage plays the death and StateClear runs as before.

Take hp 6 with extraRoundWaves false. After the first step 7, NextStep returns 7 twice in a row. Each repeat raises barArea, plays Down, sends Boom, plays Call and spawns four switches, while the boss keeps its walk. The second repeat takes hp to 0.

A few edge cases. With the default hp 4, NextStep is only called with curStep from 1 to 6, so every transition and the death after step 7 stay as they are. The existing stage test that checks hp against the count of thunder hits keeps passing. RespawnSwitch(4) fits the four switchPoint slots, and slots from the previous phase are overwritten or already destroyed, so repeating it is safe. The wait loop in step 6 could take longer when an enemy ahead makes Move reverse the leg. That is the same walking logic the boss already uses, and it still ends on a grid point. If hp was set below 4, the fight ends early as today and NextStep never sees 7.

A test should set hp to 5 and confirm that after step 7 the boss starts step 6 again, with moveOn false once the wave begins, and that it reaches step 7 and dies after four more switch reports. With extraRoundWaves false and hp 6, it should confirm that step 7 starts twice more and that the boss's current leg target is not reset.

@@ -5,7 +5,8 @@
  * After an enemy wave, Update waits for LevelInitial.inst.tempMonster to reach 0 before starting
  * the next step. Grid movement comes from Rotation, Move and LateUpdate, and it stays off until
  * step 7 turns on moveOn. When hp reaches 0, Damage plays the death and StateClear passes control
- * to LevelInitial.
+ * to LevelInitial. An hp above 4 outlives step 7, and the fight then continues in extra rounds
+ * whose shape extraRoundWaves sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,17 @@
 
 	/// <summary>
 	/// Damage takes one point per completed switch phase. With the default 4, the switch steps 1,
-	/// 3, 5 and 7 bring it to 0, so the fight ends after step 7.
+	/// 3, 5 and 7 bring it to 0, so the fight ends after step 7. Any hp above 4 is spent in extra
+	/// rounds after step 7.
 	/// </summary>
 	public int hp = 4;
+
+	/// <summary>
+	/// Chooses the shape of each extra round once step 7 has been passed with hp left. When set,
+	/// the boss stops on its grid point, rises and sends step 6's enemy wave before step 7 runs
+	/// again. When cleared, step 7's four-switch phase repeats at once and the boss keeps walking.
+	/// </summary>
+	public bool extraRoundWaves = true;
 
 	public float moveSpeed = 1.0f;
 	public float rotationSpeed = 1000.0f;
@@ -111,7 +120,8 @@
 
 	/// <summary>
 	/// Each call runs one step and then ends. The next step is started by Damage after a switch
-	/// step or by Update after an enemy step. A step number outside 1 to 7 only yields once.
+	/// step or by Update after an enemy step, both through NextStep, which leads back to step 6 or
+	/// 7 after step 7. A step number outside 1 to 7 only yields once.
 	/// </summary>
 	public IEnumerator BOSSWORK(int step) {
 		curStep = step;
@@ -201,6 +211,15 @@
 			a.CrossFade("Attack2",0.5f);
 
 		} else if(step == 6) {
+			if(moveOn) {
+				// In an extra round the boss is walking. Let it finish the current leg so it
+				// rises from a grid point, then stop the walk until step 7 starts it again.
+				while(t.position != toPos) {
+					yield return null;
+				}
+				moveOn = false;
+				rotOn = false;
+			}
 			up = true;
 			a.Play("Down");
 			
@@ -233,13 +252,16 @@
 			a.CrossFade("Attack2",0.5f);
 
 			// Setting toPos to the current position makes LateUpdate pick a first one-unit step as
-			// soon as the boss faces moveDirection.
-			startTime = Time.time;
-			curPos = t.position;
-			toPos = curPos;
-
-			moveOn = true;
-			rotOn = true;
+			// soon as the boss faces moveDirection. When step 7 repeats without a wave, the boss is
+			// still walking and its current leg is left alone.
+			if(!moveOn) {
+				startTime = Time.time;
+				curPos = t.position;
+				toPos = curPos;
+
+				moveOn = true;
+				rotOn = true;
+			}
 
 		}
 		yield return 0;
@@ -319,6 +341,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The step to start after curStep. Steps 1 to 6 advance by one. After step 7, which only an hp
+	/// above 4 outlives, extraRoundWaves chooses step 6 or step 7 again.
+	/// </summary>
+	int NextStep() {
+		if(curStep >= 7) {
+			return extraRoundWaves ? 6 : 7;
+		}
+		return curStep + 1;
+	}
+
 	public IEnumerator Damage() {
 		
 		// hp is checked only after the 0.5 second pause, so the hit reaction shows before the next
@@ -330,10 +363,10 @@
 		
 		yield return new WaitForSeconds (0.5f);
 
-		// With hp left, the next odd step was already counted by curStep, so curStep+1 is the
-		// enemy phase that follows.
+		// With hp left, the switch step just finished is still curStep, so NextStep gives the
+		// enemy phase that follows, or the first step of an extra round after step 7.
 		if(hp>0) {
-			StartCoroutine("BOSSWORK", curStep+1);
+			StartCoroutine("BOSSWORK", NextStep());
 		} else {
 			moveOn = false;
 			rotOn = false;
@@ -384,7 +417,7 @@
 		if(checkMonster) {
 			if(LevelInitial.inst.tempMonster == 0) {
 				checkMonster = false;
-				StartCoroutine("BOSSWORK", curStep+1);
+				StartCoroutine("BOSSWORK", NextStep());
 			}
 		}
 		EnableCollider ();
